The helpers in the basic piano roll editing tests do needless work. `InOrder` builds its failure message, including a copy of the rest of the player output, for every expected part, even though the message is only read when a part is missing. `From` copies the whole tail of the output before cutting out the section it wants, and one test extracts the same section twice. The `Midi` builder chains lazy sequences and writes only the lowest byte of each track length. The helpers should stay cheap as scripts and outputs grow, with every check and message unchanged.

Every test here follows the same pattern. It runs one player script, collects the whole printed output as a single string, and then checks it through a few small helpers. Starting the player is the biggest cost and I cannot change that from this file. After the run, though, the helpers are the code that executes most often. Several tests pass twenty or thirty expected parts to `InOrder` in one call, and some outputs hold full note listings. How the helpers treat that string therefore matters.

`InOrder` is the worst case. Inside its loop it calls `Assert.True(found >= 0, "missing, in this order: " + part + "\n--- after:\n" + output.Substring(at))`. C# evaluates arguments eagerly, so the message is built on every iteration whether or not the part was found. That includes `output.Substring(at)`, which copies everything from the current search position to the end of the output. Take the note-editing test as an example: it passes twenty parts, and early on `at` is small, so each of the first iterations copies almost the entire output. When every part is present, that call allocates roughly twenty long strings and throws all of them away. The work grows with the number of parts times the output length, and none of it is ever used.

The fix is to find the part first and build the message only when it is missing. I keep the `Assert.True(false, ...)` form with exactly the same message text, so a failing test reports the same thing as before: the missing part and the output after the last match. When every part is found, no message string is built and nothing is copied. I leave the rest of the loop alone. The comment that explains how the search resumes past the whole match, so that the two "Undo." parts need two occurrences, stays correct, and so does `at = found + part.Length`.

I considered switching to xunit's `Assert.Fail`, but it only exists in newer xunit versions, and nothing in these lines tells me which version is in use. The `Assert.True` call is already used in this exact form, so `Assert.True(false, message)` inside an `if` is the safe choice.

`From` has a smaller version of the same problem. It first takes `output.Substring(output.LastIndexOf(...))`, a copy of the whole tail from the last occurrence of the command. When an end marker is given, it then takes a second `Substring` of that copy. So one section costs two copies, and the first one can be much larger than the section returned. The better approach is to find both indices in the original string and cut once: `start` from `LastIndexOf`, and `end` either as `output.Length` or as `output.IndexOf("> " + to, start, ...)`. Searching from `start` in the original string finds the same position that `rest.IndexOf` found relative to `rest`, so the returned section is the same character for character.

`From`'s failure behaviour needs care, because its comment explicitly documents that a missing command or marker throws rather than asserting. I want to keep that behaviour and not quietly change it. With the index version, a missing command gives `start = -1`. If `to` is null, `Substring(-1, Length + 1)` throws. If `to` is given, `IndexOf` with a start index of -1 throws first. A missing end marker gives `end = -1`, so the length `end - start` is negative and `Substring` throws. Every failure path still raises an exception, so I only reword the comment to say that the lookup throws, since it is no longer always `Substring` that does.

The note-editing test calls `From(output, "show NoteLayer")` twice in a row, once for `DoesNotContain` and once for `Contains`. Each call searches backwards through the output and copies the listing. I extract the listing once into a local and run both assertions on it. Both checks stay exactly as strong as before: the first still requires that `Note_1_6/` does not appear, and the second still requires `Note_1_10/Label: G4`. The comment above them, about erased notes leaving the listing and new notes taking fresh numbers, stays correct.

The `Midi` builder starts from an `IEnumerable<byte>` and wraps it in three `Concat` calls for every track. With three tracks that makes nine nested enumerators, and `ToArray` walks every byte through all of them. That cost is small in absolute terms, but it is the same kind of hidden repeated work, and a `List<byte>` with `AddRange` does the job in one flat buffer. The builder also has a correctness gap, spelled out in its own comment: only the lowest byte of the chunk length is written, so a track with 252 or more event bytes would produce a corrupt header. I write the length big-endian across all four bytes, as the MIDI chunk format expects. The comment then no longer needs the 252-byte warning, so I change it to describe what the code does.

Here is a worked example for the current tracks. The note track has 27 event bytes, so the length is 27 + 4 = 31. The old code writes 0, 0, 0, 31, and the new code writes `(byte)(31 >> 24)`, `(byte)(31 >> 16)`, `(byte)(31 >> 8)`, `(byte)31`, which is also 0, 0, 0, 31. The tempo track gives 7 + 4 = 11 and the channel-2 track gives 9 + 4 = 13, and both produce identical bytes either way. The file that `MidiFilesNewImportAndExport` writes is therefore byte for byte the same, and its expectations about the import still hold. For a hypothetical track with 300 event bytes, the old code writes `(byte)304` = 48 and claims a 48-byte chunk, while the new code writes 0, 0, 1, 48, which is correct.

For `InOrder`, an example makes the saving concrete. Say the output is 20,000 characters long and twenty-seven parts are all found, spread evenly through it. The old code copies about 20,000, then a bit less, and so on, which adds up to a few hundred thousand characters of throwaway strings per call. The new code copies nothing. If the fifth part is missing, the old code builds the message five times, and the new code builds it once, with identical text, at the moment it fails.

There are a few edge cases. `InOrder` with an empty `parts` array still does nothing. A part equal to the empty string is found at `at` and advances by zero, as before. `From` with an end marker that appears before the command's last occurrence but not after it still fails, because the search starts at `start`, just as `rest.IndexOf` only searched the tail. `System.Collections.Generic` stays in use through `List<byte>`, so the imports do not change, and the `IEnumerable<byte>` local disappears.

I am deliberately not changing `Run`, the scripts, or any expected text. Sharing one player run across tests would save far more time, but it would couple tests that depend on a fresh scene, such as the note numbering starting at `Note_1_9` and the BPM starting at 120. I am also not touching `PlayerRun.Count`, which lives elsewhere and is probably a plain substring count. All the facts stay exactly as they are, and so do their assertions and messages.

To check the work, the whole class should still pass unchanged. The exported-file byte check and the import of `song.mid` with four notes at 90 BPM should confirm that the MIDI builder emits the same bytes as before. A deliberately broken expected part in any `InOrder` call should still print the "missing, in this order:" message followed by the remaining output.

@@ -29,7 +29,12 @@
             foreach (string part in parts)
             {
                 int found = output.IndexOf(part, at, StringComparison.Ordinal);
-                Assert.True(found >= 0, "missing, in this order: " + part + "\n--- after:\n" + output.Substring(at));
+                if (found < 0)
+                {
+                    // The message copies the rest of the output, so it is built only for the part
+                    // that is missing, not for every part on every call.
+                    Assert.True(false, "missing, in this order: " + part + "\n--- after:\n" + output.Substring(at));
+                }
                 // The search resumes past the whole match, so two equal parts need two
                 // occurrences. The two "Undo." parts check that Undo ran twice.
                 at = found + part.Length;
@@ -38,11 +43,13 @@
 
         private static string From(string output, string command, string to = null)
         {
-            // Uses the last occurrence of the command. If the command or the end marker is absent,
-            // Substring throws and the test fails with an exception instead of an assertion
-            // message.
-            string rest = output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
-            return to == null ? rest : rest.Substring(0, rest.IndexOf("> " + to, StringComparison.Ordinal));
+            // Uses the last occurrence of the command and cuts the section out with a single
+            // Substring, without copying the whole tail first. If the command or the end marker is
+            // absent, the lookup throws and the test fails with an exception instead of an
+            // assertion message.
+            int start = output.LastIndexOf("> " + command, StringComparison.Ordinal);
+            int end = to == null ? output.Length : output.IndexOf("> " + to, start, StringComparison.Ordinal);
+            return output.Substring(start, end - start);
         }
 
         [Fact]
@@ -97,8 +104,9 @@
                 "Mute toggled", "active E4\n    beat 3.5 len 0.45 vel 96 muted True", "Velocity edited: 59.", "Velocity resized: 33.", "active F#4\n    beat 1.5 len 0.45 vel 33");
             // Erased notes leave the listing and new notes take fresh numbers (Note_1_9,
             // Note_1_10), so names aren't reused in this run.
-            Assert.DoesNotContain("Note_1_6/", From(output, "show NoteLayer"));
-            Assert.Contains("Note_1_10/Label: G4", From(output, "show NoteLayer"));
+            string listing = From(output, "show NoteLayer");
+            Assert.DoesNotContain("Note_1_6/", listing);
+            Assert.Contains("Note_1_10/Label: G4", listing);
         }
 
         [Fact]
@@ -244,12 +252,15 @@
                 new byte[] { 0, 0x90, 60, 100, 0x83, 0x60, 0x80, 60, 0, 0, 0x90, 64, 90, 0x83, 0x60, 0x80, 64, 0, 0, 0x90, 67, 80, 0x83, 0x60, 0x80, 67, 0 },
                 new byte[] { 0x83, 0x60, 0x91, 57, 70, 0x87, 0x40, 57, 0 },
             };
-            IEnumerable<byte> file = new byte[] { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, 3, 1, 0xE0 };
+            List<byte> file = new List<byte> { 0x4D, 0x54, 0x68, 0x64, 0, 0, 0, 6, 0, 1, 0, 3, 1, 0xE0 };
             foreach (byte[] events in tracks)
             {
-                // The chunk length counts the four bytes appended after the events. Only its
-                // lowest byte is written, so each track's events must stay under 252 bytes.
-                file = file.Concat(new byte[] { 0x4D, 0x54, 0x72, 0x6B, 0, 0, 0, (byte)(events.Length + 4) }).Concat(events).Concat(new byte[] { 0, 0xFF, 0x2F, 0 });
+                // The chunk length counts the four bytes appended after the events and is written
+                // big-endian in all four of its bytes.
+                int length = events.Length + 4;
+                file.AddRange(new byte[] { 0x4D, 0x54, 0x72, 0x6B, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length });
+                file.AddRange(events);
+                file.AddRange(new byte[] { 0, 0xFF, 0x2F, 0 });
             }
             return file.ToArray();
         }
